The escalation stat in the threat graph view shows only a session total and a fixed caption. Someone who comes back to the view cannot tell whether the total grew in the meantime, and someone watching cannot tell whether the latest incident is seconds or hours old. When the total is above zero, the caption should also say how many escalations are new since the view was last open, and roughly how long ago the latest one was seen, if that is known. Pressing Refresh should dismiss the "new" count. With nothing to add, the caption stays as it is.

The refresh reads DefenseGraph.EscalationsThisSession into esc, writes it to StatEscText with the N0 format and, when it is not zero, paints the dot with DxDanger and sets the label to "multi-signal incidents this session". That caption is a constant. A total of 7 reads the same whether all seven are old news or three of them arrive while the user is on another page.

The information is lost in two places. OnEscalated increments a counter and queues RefreshAll, but it does not keep the moment of the event, so no later refresh can say how recent it is. OnUnloaded detaches the handler and shows "Paused", but it does not mark that the user stops looking, so the next refresh has nothing to compare the total with.

The view is well placed to remember both. MainWindow holds a single ThreatGraphView in a field and creates it only when that field is null, so the same instance is used each time the page opens. Plain instance fields therefore survive a trip to another page, and nothing needs to be saved or requested from the graph.

For the new count I compare session totals instead of counting events. The handler is detached while the view is unloaded, so counting events would mean staying subscribed while hidden, which undoes what unloading does today. The total is already read on every refresh that finds the graph turned on, and the difference between it and the last total shown is exactly the number wanted.

That comparison must happen once per reopening, not on every tick. Unloading sets a flag, and the first refresh that succeeds afterwards computes the difference, clears the flag and stores the total. Later refreshes only move the stored total forward, so the "new" figure stays put while the user reads it. Since the flag is set only on unload, the first ever opening shows no "new" text, whatever the total is.

One ordering detail matters. OnEscalated queues its refresh on the dispatcher, so a refresh can still run after the control is unloaded. If that late refresh stored the total, an escalation nobody sees would count as viewed. I therefore ignore totals whenever _subscribed is false, which is the case once unloading is done. The comment on that field needs to mention this second use.

For the time I record UTC ticks in OnEscalated. The comment in that handler says the event may be raised off the UI thread, so the value goes through Interlocked, as the counter beside it does, and is read with Interlocked.Read. Zero means that no time is known. DefenseEscalation may carry a timestamp of its own, but I do not want to rely on a member I have not checked, and the arrival time is accurate enough for a caption measured in minutes.

A stored time can become misleading. Suppose an escalation is seen live, the view closes, and two more arrive while it is closed. The stored time then belongs to an older incident, and calling it the latest would be false. So when the comparison finds unviewed escalations, I clear the time and the caption gives only the count until another one is seen live. If nothing arrives in between, the time stays valid and keeps being shown.

Take a view whose last shown total is 4 and which is reopened when the total is 7. Under the present lines the stat shows 7 and the label reads "multi-signal incidents this session". Under the new lines the label reads "multi-signal incidents this session, 3 new since last viewed". If another escalation then arrives live, the stat shows 8 and the caption ends with ", 3 new since last viewed, latest just now".

For age alone, take one escalation seen live 150 seconds ago, with the view open throughout. Today the label is again the bare caption. With the change it is "multi-signal incidents this session, latest 2 min ago". Anything under a minute reads "just now", 90 minutes reads "1 h ago", and whole days are used from 24 hours on. Rounding down is fine here, and the refresh every four seconds keeps the wording current without another timer. If the system clock is set back, the negative age also falls under "just now".

Refresh is the natural way to dismiss the "new" figure, because pressing it says the user has taken in the current state. The click handler resets the figure before it calls RefreshAll. If the earlier refresh after reopening failed, the comparison is still pending, so the click performs it and shows the result instead of discarding it. The age is untouched by the click, since it remains true.

The difference is clamped at zero. A session total probably never falls while the program runs, but a negative "new" count would be nonsense, and the clamp costs nothing. The tracking call sits right after esc is read, so a read that throws leaves both the stored total and the pending comparison alone.

I keep the existing caption as the start of the text and append to it, so a user with nothing new and no known time sees exactly what is there today. The longer line still has to be checked against the layout, because a narrow stat tile may trim or wrap it. I prefer that to a tooltip, which hides the very thing the user should notice on returning.

Tests should pin down the age boundaries at one minute, one hour and one day, and the sequence of showing a total, unloading, raising it and loading again. They should also cover a refresh that runs while unloaded and must not mark anything as viewed, a reopening with no growth that keeps the known time, and a Refresh click that removes the count but leaves the age. The header comment gains a sentence on the richer label, since it describes what the control shows.

@@ -4,7 +4,8 @@
  * every four seconds on a dispatcher timer and again after each escalation event, which is queued
  * back to the UI thread. Every refresh path ends in SetGraphState, which sets the dot, status
  * text, tooltip and panel together. Unloading stops the timer, detaches the escalation handler and
- * shows a paused status.
+ * shows a paused status. The escalation label also says how long ago the latest escalation was seen
+ * and, after the view is reopened, how many escalations are new since it was last viewed.
  */
 using Quarivio.Core;
 using System;
@@ -26,9 +27,26 @@
         private int _escalationCount;
         /// <summary>
         /// Lets OnLoaded attach OnEscalated only once and OnUnloaded detach it only if it was
-        /// attached.
+        /// attached. TrackEscalations also reads it to tell whether the view is loaded.
         /// </summary>
         private bool _subscribed;
+        /// <summary>
+        /// UTC ticks of the latest escalation seen by OnEscalated, or 0 when that time is not
+        /// known. Written off the UI thread, so it is only accessed through Interlocked.
+        /// </summary>
+        private long _lastEscalationTicks;
+        /// <summary>
+        /// Session escalation total most recently shown while the view was loaded.
+        /// </summary>
+        private long _viewedEscalations;
+        /// <summary>
+        /// Escalations that were added to the total between the last two viewings.
+        /// </summary>
+        private long _unviewedEscalations;
+        /// <summary>
+        /// Set on unload, so that the first successful refresh after reopening compares totals.
+        /// </summary>
+        private bool _comparePending;
 
         public ThreatGraphView()
         {
@@ -62,6 +80,9 @@
             {
                 DefenseGraph.Escalated -= OnEscalated;
                 _subscribed = false;
+                // Escalations are not observed from here on, so the next viewing has to work out
+                // from the session total what it missed.
+                _comparePending = true;
             }
             GraphStatusDot.Fill = TryFindResource("DxTextDim") as Brush ?? GraphStatusDot.Fill;
             GraphStatusText.Text = "Paused";
@@ -72,6 +93,7 @@
             try
             {
                 Interlocked.Increment(ref _escalationCount);
+                Interlocked.Exchange(ref _lastEscalationTicks, DateTime.UtcNow.Ticks);
                 // Escalated may be raised off the UI thread, so the refresh is queued to the
                 // dispatcher instead of touching controls here.
                 Dispatcher.BeginInvoke(new System.Action(RefreshAll));
@@ -102,6 +124,7 @@
                 long signals = DefenseGraph.SignalsThisSession;
                 StatSignalsText.Text = signals.ToString("N0");
                 long esc = DefenseGraph.EscalationsThisSession;
+                TrackEscalations(esc);
                 StatEscText.Text = esc.ToString("N0");
                 // No escalations shows the success color; one or more shows the danger color.
                 if (esc == 0)
@@ -112,7 +135,7 @@
                 else
                 {
                     StatEscDot.Fill = TryFindResource("DxDanger") as Brush ?? StatEscDot.Fill;
-                    StatEscLabel.Text = "multi-signal incidents this session";
+                    StatEscLabel.Text = DescribeEscalations();
                 }
                 // An empty snapshot keeps the explanation panel visible; otherwise the panel
                 // collapses so the graph canvas shows.
@@ -138,8 +161,68 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the total the user has seen and, once after each reopening, works out how many
+        /// escalations were added since the view was last open.
+        /// </summary>
+        private void TrackEscalations(long total)
+        {
+            // A refresh queued before unloading can still run afterwards. Nobody sees its result,
+            // so it must not mark anything as viewed.
+            if (!_subscribed)
+            {
+                return;
+            }
+            if (_comparePending)
+            {
+                _comparePending = false;
+                _unviewedEscalations = Math.Max(0, total - _viewedEscalations);
+                if (_unviewedEscalations > 0)
+                {
+                    // The stored time belongs to an older escalation than the ones missed.
+                    Interlocked.Exchange(ref _lastEscalationTicks, 0);
+                }
+            }
+            _viewedEscalations = total;
+        }
+
+        private string DescribeEscalations()
+        {
+            string text = "multi-signal incidents this session";
+            if (_unviewedEscalations > 0)
+            {
+                text += ", " + _unviewedEscalations.ToString("N0") + " new since last viewed";
+            }
+            long ticks = Interlocked.Read(ref _lastEscalationTicks);
+            if (ticks != 0)
+            {
+                text += ", latest " + DescribeAge(TimeSpan.FromTicks(DateTime.UtcNow.Ticks - ticks));
+            }
+            return text;
+        }
+
+        private static string DescribeAge(TimeSpan age)
+        {
+            // A negative age, possible after the system clock is set back, also ends up here.
+            if (age < TimeSpan.FromMinutes(1))
+            {
+                return "just now";
+            }
+            if (age < TimeSpan.FromHours(1))
+            {
+                return (int)age.TotalMinutes + " min ago";
+            }
+            if (age < TimeSpan.FromDays(1))
+            {
+                return (int)age.TotalHours + " h ago";
+            }
+            return (int)age.TotalDays + " d ago";
+        }
+
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
+            // Asking for a refresh dismisses the "new since last viewed" count.
+            _unviewedEscalations = 0;
             SetGraphState("Loading", "Refreshing threat graph", "Checking recent protection activity...", "DxTextDim", true);
             RefreshAll();
         }
